When the message in the key error dialog is cut off, or its link row is missing or empty, the control gives no hint why. It resizes itself and its link row silently, even when a requested size does not take effect. Make these layout steps traceable through the standard .NET tracing configuration. Ordinary steps should be available as detail, and a size that was not honoured, or a link row shown with no height, should stand out as a warning. Tracing must be off by default, must never write the message or the URL itself, and must leave the layout unchanged.

This control does arithmetic on sizes and never checks the outcome. When the message text changes, it adds the growth of lblText to its own Height, and it does the same after a new maximum size has changed the wrapping width. SetWidth assigns Width and returns. In each case the assignment is a request: Windows Forms can settle on another value because a minimum or maximum size applies, or because a parent docks the control. The code neither notices nor says so, and the only symptom is text that is cut off on somebody's screen.

A concrete case shows the gap. Say the control is 100 pixels high and the label grows from 20 to 52. The present line asks for 132, and if nothing interferes the control becomes 132 high. If the control also has a maximum height of 120, it stops at 120 and 12 pixels of growth are lost. The present lines behave alike in both cases as far as a maintainer can tell. Under the new lines the first case yields a verbose event with the label heights 20 and 52 and the control height 132, and the second yields a warning that 132 was asked for and 120 was obtained.

To compare the two numbers I need the requested height as a value. The compound assignment hides it, so I compute Height + lblText.Height - height into a local and assign that. The operands are the same and are read in the same order, so the assigned value is what it is today. It matters that the sum is taken before the assignment: resizing the control can trigger layout, and reading the label again afterwards could give a different number from the one actually requested.

The link row has a subtler trap. An empty URL stores pnlURL.Height in m_iUrlPanelHeight and then sets the panel height to zero. If a second empty URL arrives while the row is already collapsed, it stores zero over the good value. With a row of 24 pixels, the first empty URL saves 24 and the second saves 0, after which a real URL has nothing left to restore: the panel is made visible with a height of 0. I know that the dialog code hands its own URL straight to this property, so an empty value from there is to be expected.

I want that sequence to be readable from the trace. Hiding the row reports the saved height before and after, so the example reads as 0 to 24 and then 24 to 0. Showing the row reports the height it got, and a height of 0 is a warning. I do not make the second empty URL a warning in itself, because a dialog that simply has no link would probably raise it every time without anything being wrong for the user.

It is tempting to guard the saved height at the same time. I leave it, since that would change what the dialog displays, while this work is meant to observe the layout and keep it as it is. The warning marks the exact state that such a correction would have to prevent, so it can be done separately and judged on its own.

For the output I choose TraceSource over Debug.WriteLine or a message box. Debug output disappears from release builds, which is where a clipped dialog on another machine, with other fonts and scaling, is most likely to matter. A TraceSource created with only a name starts at the level Off, so nothing is written until the application configuration names the source and gives it a level. I name it after the full type name, which keeps it predictable and tied to this one control. Its calls do depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; that still has to be checked for this project.

The two height adjustments share one reporting method, TraceFit, because they have the same inputs and the same question to answer. It takes the step name, the label height before the change and the requested control height, and reads the rest itself. SetWidth has its own small check, as it concerns the width: it only warns when Width differs from the argument. A successful SetWidth needs no separate event, because setting the maximum size on the line before already goes through the height report.

The texts stay out of the trace. A message or a URL in an error dialog may carry details that do not belong in a log file, and the lengths are enough to tell a long message from a short one or an empty one. I take the length from lblText.Text and not from the assigned value, because a caller may assign null and the label returns an empty string for that. In the branch that shows the row, value is known to be non-empty, so its length is safe to read.

Tests should pin down that the sizes are what they are now, with tracing off and on. With a listener configured, a change of text on an unconstrained control should give one verbose event, and the same change under a low maximum height should give a warning carrying both heights. Two empty URLs followed by a real one should end in the link row warning. Finally, no event should contain the message or the URL that was set.

@@ -2,8 +2,10 @@
  * Fits a message block to its wrapped text and shows or hides the link row below it. Setting the
  * text or the maximum width measures the label before and after the change and adds the difference
  * to the control's own height. SetWidth caps the width first, so the label wraps within it.
+ * A trace source named after the control reports these steps, and warns of sizes not honoured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
         /// non-empty URL can restore it.
         /// </summary>
         private int m_iUrlPanelHeight;
+
+        /// <summary>
+        /// Reports layout steps as verbose events and sizes that did not take effect as warnings.
+        /// It is off until the application configuration gives it a level. The message and the URL
+        /// are never written, only their lengths.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Content).FullName);
 
         public string MessageText
         {
@@ -30,7 +39,9 @@
                 lblText.Text = value;
 
                 // If the label grows from 20 to 52 pixels, the control grows by 32.
-                Height += lblText.Height - height;
+                int requested = Height + lblText.Height - height;
+                Height = requested;
+                TraceFit("MessageText", height, requested);
             }
         }
 
@@ -45,8 +56,14 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     pnlURL.Visible = false;
+                    int previousHeight = m_iUrlPanelHeight;
                     m_iUrlPanelHeight = pnlURL.Height;
                     pnlURL.Height = 0;
+
+                    // A second empty URL finds the row collapsed, so the saved height drops to 0.
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "URL: link row hidden, saved height {0} -> {1}",
+                        previousHeight, m_iUrlPanelHeight);
                 }
                 else
                 {
@@ -57,6 +74,19 @@
                     }
                     lnkLabel.Text = value;
                     pnlURL.Visible = true;
+
+                    if (pnlURL.Height == 0)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "URL: link row shown with no height, link of {0} characters cannot be seen",
+                            value.Length);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "URL: link row shown at height {0}, link of {1} characters",
+                            pnlURL.Height, value.Length);
+                    }
                 }
             }
         }
@@ -65,6 +95,32 @@
         {
             MaximumSize = new Size(width, Int32.MaxValue);
             Width = width;
+
+            if (Width != width)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SetWidth: control asked for width {0}, got {1}", width, Width);
+            }
+        }
+
+        /// <summary>
+        /// Reports one fit of the control to its label. A control that did not get the requested
+        /// height, for instance because a maximum height caps it, may cut the text off.
+        /// </summary>
+        private void TraceFit(string step, int labelBefore, int requested)
+        {
+            if (Height == requested)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: label height {1} -> {2} for {3} characters, control height {4}",
+                    step, labelBefore, lblText.Height, lblText.Text.Length, Height);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: label height {1} -> {2} for {3} characters, control asked for height {4}, got {5}",
+                    step, labelBefore, lblText.Height, lblText.Text.Length, requested, Height);
+            }
         }
 
         public override Size MaximumSize
@@ -81,7 +137,9 @@
                 // A width of zero means no limit, so the label is left as it is.
                 if (base.MaximumSize.Width > 0)
                     lblText.MaximumSize = new Size(base.MaximumSize.Width, Int32.MaxValue);
-                Height += lblText.Height - height;
+                int requested = Height + lblText.Height - height;
+                Height = requested;
+                TraceFit("MaximumSize", height, requested);
             }
         }
 
